The two print paths in the NFC-e printing class behave differently for no good reason. When the DANFE of a sale is previewed, the user gets only the standard preview buttons. The free-text receipt preview also offers a Configurar button to choose another printer and print. The DANFE preview should offer the same button.

Error handling is also inconsistent. A failure while printing or previewing a DANFE shows a message and returns false, but the same failure on a text receipt escapes to the caller as an exception. Both should report the failure and return false.

Both public methods in NFCe end the same way. They assign the terminal's non-fiscal printer, Funcoes.glTermImpressoraNaoFiscal, to fDocumento inside a try block and show the same "Não foi possível carregar impressora Não Fiscal" message on failure. They set a DocumentName and force the preview when Debugger.IsLogging() is true. Then they either show a PrintPreviewDialog at zoom 1.0 or call fDocumento.Print(). Each method carries its own copy of all of this, and the two copies have drifted apart.

The first difference is the preview. ImprimirTextoNovo builds a ToolStripButton named "Configurar" with the settings image, hooks it to MConfigurar_Click and adds it to every ToolStrip among the dialog's controls. MConfigurar_Click hands fDocumento to AdvancePrintDialog, so the user can pick a printer and print from the preview. ImprimirCupomNovo shows a bare preview. fDocumento is already a field, and MConfigurar_Click already works on whatever document the last call built. Nothing stops the DANFE preview from offering the button; the method simply never adds it.

The second difference is error handling. In ImprimirCupomNovo the DocumentName, the preview and Print() all sit inside a try whose catch shows "Erro ao imprimir DANFE da NFC-e." and returns false. In ImprimirTextoNovo, a comment says plainly that print and preview errors are not caught and reach the caller. So a caller that checks the bool result of ImprimirTextoNovo can still be hit by an exception. Probably the most common case is a printer name that does not match an installed printer. Assigning PrinterName usually does not throw, so the first try passes and the failure only surfaces when Print() runs, probably as an InvalidPrinterException. The cupom path turns that into a message and false; the text path does not.

I want one private routine that does the final step for both methods: set the document name, apply the debugger override, then preview or print, inside a try that reports failure with a caller-supplied message and returns false. Each method passes its own document name, its own preview name and its own error text. The cupom passes "NFC-e", an empty preview name (today its dialog gets no Name) and its existing DANFE message. The text receipt passes "Comprovante NFC-e", "ComprovanteNFCe" and a new message, "Erro ao imprimir comprovante da NFC-e.", in the same wording as the DANFE one.

The Configurar button construction moves into its own small routine that takes the dialog, so the preview routine can call it for both documents. The printer assignment moves into a third routine that returns false after the existing message. Both methods then read as: build the document, assign the printer or return false, then return the result of the preview-or-print routine.

I considered a lighter fix: copy the button-building block into ImprimirCupomNovo and wrap the tail of ImprimirTextoNovo in its own try/catch. That would give the right behaviour but leave two copies of the same code that must be kept in step, and the drift we have now is exactly what such copies produce. Since fDocumento is already shared state and MConfigurar_Click already depends on it, routines that act on fDocumento fit the class as it is.

The PrintPreviewDialog no longer needs creating at the top of either method. Today both methods build one on entry even when they end up printing directly or, in the text case, writing a PDF. The preview routine creates the dialog only when it is about to show it. The PDF route in ImprimirTextoNovo still returns GerarPDFTexto's result before any printer or dialog is involved.

Some things must not move. The ECFStatus update at the start of ImprimirCupomNovo still runs before anything is read, so it still stays in place when the method later returns false. The early return on Tbl.EOF, the four queries and the ProcessarNFCe call stay where they are. The printer is still assigned after ProcessarNFCe for the cupom and before ProcessarTexto for the text, because ProcessarTexto reads the default paper size, which depends on the printer. The debugger override still forces the preview in both paths. The zoom stays at 1.0, and the text preview keeps the name "ComprovanteNFCe".

One small ordering change in the cupom path: DocumentName and the IsLogging check run before the try instead of inside it. Neither can reasonably throw, and the preview and Print() calls, which can, stay inside the try, so the DANFE path reports the same failures with the same message.

The Configurar button keeps its current quirk. One ToolStripButton instance is added to each ToolStrip found among the dialog's controls. A WinForms item can belong to only one ToolStrip, so with several strips it would end up on the last one. The preview dialog normally has a single toolbar, so I keep the loop as it is rather than change what the text preview shows.

Example one: ImprimirCupomNovo(ctrl, true) for a sale with an NFC-e row. Today the user sees the DANFE in a preview with only the standard buttons. Afterwards the same preview also has Configurar, and clicking it opens AdvancePrintDialog on the DANFE document, which prints with the chosen settings on OK. The return value is true in both cases once the dialog closes. Called with false, as the TEF flow and the test do, the method still prints directly and returns true, so the assertion that it returns true for a valid control is unaffected.

Example two: ImprimirTextoNovo(filial, texto, false), with an empty path, while the configured non-fiscal printer name no longer matches an installed printer. Today the assignment passes, ProcessarTexto and ImprimirEm run, and Print() throws out of the method to the caller. Afterwards Print() throws inside the new try, the user sees "Erro ao imprimir comprovante da NFC-e." and the method returns false. This is the one behaviour change a caller of ImprimirTextoNovo will notice, and it is the one the task asks for. The comment saying errors are not caught has to go, as does the file header's claim that false is returned only when the printer cannot be assigned.

A test should pin down three things. First, ImprimirTextoNovo returns false instead of throwing when printing fails, for instance with an invalid printer name and byVisualizar false. Second, ImprimirCupomNovo still returns true for a valid control when printing directly, and still returns false for a control without an NFC-e row. Third, the PDF route of ImprimirTextoNovo still returns GerarPDFTexto's result without touching the printer. The Configurar button in the DANFE preview is modal UI and is better checked by hand: open the preview, confirm the button is there, and confirm it prints the DANFE and not an earlier document.

@@ -3,7 +3,8 @@
  * sale whose ECFStatus is 3 or 13 to 2 (offline) or 12. It then loads the sale's header, items,
  * payments and texts through OpenService and hands them to rptNFCe2. ImprimirTextoNovo lays out a
  * free text either as a PDF file or on a PrintDocument. Each method shows a preview or prints
- * directly, and each returns false with a message when the printer cannot be assigned.
+ * directly, with a Configurar button in the preview, and each returns false with a message when
+ * the printer cannot be assigned or when printing or the preview fails.
  */
 using System;
 using System.Windows.Forms;
@@ -18,13 +19,12 @@
     class NFCe
     {
         /// <summary>
-        /// Holds the document built by the last print call; it is a field so the preview's
-        /// Configurar button can reprint it through MConfigurar_Click.
+        /// Holds the document built by the last print call; it is a field so the Configurar
+        /// button of either preview can reprint it through MConfigurar_Click.
         /// </summary>
         PrintDocument fDocumento;
         public bool ImprimirCupomNovo(double byControle, bool byVisualizar, string byCaminhoNomeArquivo = "")
         {
-            PrintPreviewDialog mVisualizacao = new PrintPreviewDialog();
             CentralDranolixCS.net.Recordset Tbl = new CentralDranolixCS.net.Recordset();
 
             CentralDranolixCS.net.Recordset TblPesquisa = new CentralDranolixCS.net.Recordset();
@@ -63,47 +63,16 @@
             CentralDranolixCS.net.Recordset TblTexto = new CentralDranolixCS.net.Recordset();
             TblTexto.OpenService("SELECT Texto FROM MovimentoTexto WHERE ItemControle = " + byControle.ToString() + " AND (Ordem = 100 OR OrigemDoTexto = 'Cupom Fiscal') ORDER BY Ordem, Controle", "MovimentoTexto", "GERAL");
             new CentralNFe.Net.rptNFCe2(new CentralDranolix.Net.Commander(), new CentralDranolix.Net.Connection(), "GERAL").ProcessarNFCe(fDocumento, Tbl.DataTable, TblPesquisa.DataTable, TblPgto.DataTable, TblTexto.DataTable);
-            try
-            {
-                // Any exception while assigning the configured printer ends the method with false
-                // after a message.
-                fDocumento.PrinterSettings.PrinterName = Funcoes.glTermImpressoraNaoFiscal;
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Não foi possível carregar impressora Não Fiscal. Reconfigure no painel de controle do windows e depois carregue novamente no sistema.", "Atenção", MessageBoxButtons.OK);
+            // Any exception while assigning the configured printer ends the method with false
+            // after a message.
+            if (!AtribuirImpressoraNaoFiscal())
                 return false;
-            }                                    
-            
-            try
-            {
-                fDocumento.DocumentName = "NFC-e";
-                // Debugger.IsLogging is true when an attached debugger has logging on; in that
-                // case the preview is forced instead of a direct print.
-                if (System.Diagnostics.Debugger.IsLogging())
-                    byVisualizar = true;
-                if (byVisualizar)
-                {                                    
-                    mVisualizacao.Document = fDocumento;
-                    // A zoom of 1.0 shows the page at actual size.
-                    mVisualizacao.PrintPreviewControl.Zoom = 1.0;
-                    mVisualizacao.ShowDialog();
-                }
-                else
-                    fDocumento.Print();
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Erro ao imprimir DANFE da NFC-e.", "Atenção", MessageBoxButtons.OK);
-                return false;
-            }
-            return true;
+            return VisualizarOuImprimir("NFC-e", "", byVisualizar, "Erro ao imprimir DANFE da NFC-e.");
         }
 
 
         public bool ImprimirTextoNovo(long byFilial, string byTexto, bool byVisualizar, string byTitulo = "", bool bySuprimentoSangria = false, string byBarra = "", double byControleMovimento = 0, string byConteudoTipo = "", string byCaminhoNomeArquivo = "", bool byImprimirCabecalhoRodape = true)
         {
-            PrintPreviewDialog mVisualizacao = new PrintPreviewDialog();
             CentralDranolixCS.net.Recordset Tbl = new CentralDranolixCS.net.Recordset();
             CentralDranolixCS.net.Recordset TblPesquisa = new CentralDranolixCS.net.Recordset();
             CentralNFe.Net.rptNFCe2 clsRelatorio = new CentralNFe.Net.rptNFCe2(new CentralDranolix.Net.Commander(), new CentralDranolix.Net.Connection(), "GERAL");
@@ -114,49 +83,90 @@
             else
             {
                 fDocumento = new PrintDocument();
-                try
-                {
-                    fDocumento.PrinterSettings.PrinterName = Funcoes.glTermImpressoraNaoFiscal;
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("Não foi possível carregar impressora Não Fiscal. Reconfigure no painel de controle do windows e depois carregue novamente no sistema.", "Atenção", MessageBoxButtons.OK);
+                if (!AtribuirImpressoraNaoFiscal())
                     return false;
-                }
 
                 // The layout gets the default paper width and the height less 50. Both are in
                 // hundredths of an inch, so a page 1100 high leaves 1050 for the text.
                 clsRelatorio.ProcessarTexto(fDocumento.DefaultPageSettings.PaperSize.Width, byFilial, byTexto, byTitulo, bySuprimentoSangria, Funcoes.glOperCodigo, Funcoes.glOperNome, Funcoes.glTerminalCodigo, (fDocumento.DefaultPageSettings.PaperSize.Height - 50), byBarra, byImprimirCabecalhoRodape);
                 clsRelatorio.ImprimirEm(fDocumento);
-                fDocumento.DocumentName = "Comprovante NFC-e";
-                if (System.Diagnostics.Debugger.IsLogging())
-                    byVisualizar = true;
+                // Print and preview errors end the method with false after a message, as they do
+                // for the NFC-e.
+                return VisualizarOuImprimir("Comprovante NFC-e", "ComprovanteNFCe", byVisualizar, "Erro ao imprimir comprovante da NFC-e.");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the terminal's non-fiscal printer to fDocumento. Any exception while assigning
+        /// it shows a message and returns false.
+        /// </summary>
+        private bool AtribuirImpressoraNaoFiscal()
+        {
+            try
+            {
+                fDocumento.PrinterSettings.PrinterName = Funcoes.glTermImpressoraNaoFiscal;
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Não foi possível carregar impressora Não Fiscal. Reconfigure no painel de controle do windows e depois carregue novamente no sistema.", "Atenção", MessageBoxButtons.OK);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Names fDocumento and either shows it in a preview with the Configurar button or prints
+        /// it directly. An empty byNomeVisualizacao leaves the dialog's default name. Any error
+        /// while printing or previewing shows byMensagemErro and returns false.
+        /// </summary>
+        private bool VisualizarOuImprimir(string byNomeDocumento, string byNomeVisualizacao, bool byVisualizar, string byMensagemErro)
+        {
+            fDocumento.DocumentName = byNomeDocumento;
+            // Debugger.IsLogging is true when an attached debugger has logging on; in that
+            // case the preview is forced instead of a direct print.
+            if (System.Diagnostics.Debugger.IsLogging())
+                byVisualizar = true;
+            try
+            {
                 if (byVisualizar)
                 {
-                    // Adds an extra Configurar button to each ToolStrip among the preview dialog's
-                    // controls, letting the user pick a printer and print from the preview.
-                    ToolStripButton mImpConfig = new ToolStripButton();
-                    mImpConfig.Image = Properties.Resources.settings_512_blu;
-                    mImpConfig.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-                    mImpConfig.ImageAlign = ContentAlignment.MiddleLeft;
-                    mImpConfig.Name = "Configurar";
-                    mImpConfig.ToolTipText = "Configurar";
-
-                    mImpConfig.Click += MConfigurar_Click; ;
-                    foreach (Control mControle in mVisualizacao.Controls)
-                        if (mControle is ToolStrip)
-                            ((ToolStrip)mControle).Items.Add(mImpConfig);
+                    PrintPreviewDialog mVisualizacao = new PrintPreviewDialog();
+                    AdicionarBotaoConfigurar(mVisualizacao);
                     mVisualizacao.Document = fDocumento;
+                    // A zoom of 1.0 shows the page at actual size.
                     mVisualizacao.PrintPreviewControl.Zoom = 1.0;
-                    mVisualizacao.Name = "ComprovanteNFCe";
+                    if (byNomeVisualizacao != "")
+                        mVisualizacao.Name = byNomeVisualizacao;
                     mVisualizacao.ShowDialog();
                 }
                 else
                     fDocumento.Print();
-                // Print and preview errors are not caught here, so they reach the caller instead
-                // of returning false.
-                return true;
             }
+            catch (Exception)
+            {
+                MessageBox.Show(byMensagemErro, "Atenção", MessageBoxButtons.OK);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an extra Configurar button to each ToolStrip among the preview dialog's controls,
+        /// letting the user pick a printer and print fDocumento from the preview.
+        /// </summary>
+        private void AdicionarBotaoConfigurar(PrintPreviewDialog byVisualizacao)
+        {
+            ToolStripButton mImpConfig = new ToolStripButton();
+            mImpConfig.Image = Properties.Resources.settings_512_blu;
+            mImpConfig.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+            mImpConfig.ImageAlign = ContentAlignment.MiddleLeft;
+            mImpConfig.Name = "Configurar";
+            mImpConfig.ToolTipText = "Configurar";
+
+            mImpConfig.Click += MConfigurar_Click;
+            foreach (Control mControle in byVisualizacao.Controls)
+                if (mControle is ToolStrip)
+                    ((ToolStrip)mControle).Items.Add(mImpConfig);
         }
 
         private void MConfigurar_Click(object sender, EventArgs e)
